The bulk post charge dialog ignores charges and a standard pocket that are already set on the request it is opened with. Every service row starts at zero, no pocket is selected, and confirming clears the pocket the request came with. The dialog should open with those quantities and that pocket filled in, so a prepared or reopened request need not be entered again. Requests without them should open as they do now.

The dialog works directly on the request it receives: the constructor stores it in Model, and confirming writes the result back to it. The reading side is incomplete, though. Each service row is built from a fresh TransactionDetails whose Count is always 0, whatever Model.AddTransactionRequests holds. The constructor never looks at StandardFolioPocketId either, yet confirming assigns StandardFolioPocket?.Id to it. A pocket id that arrives on the request is therefore replaced by null unless the user picks the pocket again.

Take a request that holds a charge for variant 12 with Count 3 and a StandardFolioPocketId of 4. At present the row for variant 12 is created with Count 0, StandardFolioPocket stays null, and confirming without touching the pocket stores null. With the new lines the row is created with Count 3, the pocket with id 4 is selected if the dictionary has it, and confirming stores 4 again. If AddTransactionRequests is null and the pocket id is null, the rows still get 0 and no pocket is selected. Both callers pass in a request of their own, so they need no change; whether either one already fills these fields still has to be checked.

I match charges to rows by ServiceItemVariantId, since that is what the row's own details are keyed on. Two incoming charges for the same variant are summed, because there is one row to hold them: counts of 2 and 1 give 3, where taking only the first would silently lose a unit. A charge without a variant id must not match anything, so I exclude null ids explicitly; otherwise a null variant, which this method tolerates through its null-conditional access, would pick such charges up. I could hand the incoming TransactionDetails object to the row instead of a new one, but then filling in the row would alter the caller's charge before the user confirms. Carrying over just the count avoids that, and the price is probably worked out by the row itself.

The pocket belongs in the constructor, straight after Model is assigned: _context is already set there, so AvailableStandardPockets can be read, and the selection exists before anything binds to the dialog. I look it up only when the request carries an id. An id missing from the dictionary leaves the selection empty, so confirming still writes null in that case. The comment above that assignment speaks only of a pocket being chosen, so it should also cover one taken from the request.

Charges for variants that have no row in the dialog are not restored and will probably be dropped on confirm, as they are today. One assumption needs checking: that the row shows its quantity from Count and that assigning ServiceItem and ServiceItemVariant afterwards does not reset it. A test should pin down the row quantity for a matching charge, the sum for two charges on one variant, zero for a null list, and the pocket id surviving a confirm with no user input.

@@ -157,7 +157,8 @@
             {
                 TransactionCode = service.TransactionCode?.Code ?? service.ServiceGroup?.DefaultTransactionCode?.Code,
                 ServiceItemVariantId = serviceItemVariant?.Id,
-                Count = 0
+                // Zero unless the request already holds charges for this variant.
+                Count = GetRequestedCharges(serviceItemVariant).Sum(r => r.Count)
             };
             var serviceItemViewModel = new AddTransactionServiceItemViewModel(transactionDetails, Context)
             {
@@ -167,6 +168,18 @@
             return serviceItemViewModel;
         }
 
+        /// <summary>
+        /// Charges for the given variant that the request already holds; empty when there are none.
+        /// Charges without a variant never match.
+        /// </summary>
+        private IEnumerable<TransactionDetails> GetRequestedCharges(ServiceItemVariantViewModel serviceItemVariant)
+        {
+            var requestedCharges = Model.AddTransactionRequests?.Where(r =>
+                r.ServiceItemVariantId != null && r.ServiceItemVariantId == serviceItemVariant?.Id);
+
+            return requestedCharges ?? Enumerable.Empty<TransactionDetails>();
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -177,6 +190,14 @@
             _context = context;
             _folioService = folioService;
             Model = request;
+
+            // A pocket already set on the request is preselected; an id missing from the
+            // dictionary leaves the selection empty.
+            if (request.StandardFolioPocketId != null)
+            {
+                StandardFolioPocket = AvailableStandardPockets
+                    .FirstOrDefault(p => p.Id == request.StandardFolioPocketId);
+            }
 
             var filters = new SearchFolioFilter { FoliosIds = request.FolioIds };
             // The folio lookup runs synchronously inside the constructor, filtered by the
@@ -218,7 +239,8 @@
                 t.ScheduledDate = ScheduledDate;
                 return t;
             }).ToList();
-            // Stays null when no standard pocket was chosen.
+            // Null when no standard pocket is selected, whether by the user or from the incoming
+            // request.
             Model.StandardFolioPocketId = StandardFolioPocket?.Id;
 
 
